The forge requirement slot only shows the truth at the moment it is reset. If the player gains or spends the resource while the slot stays on screen, the red or white number, the mark and the get-more button keep their old state. When a forging countdown runs out, the slot still says the item is being forged and still sells a speed-up, even through a message box that is already open. The slot should follow the stock and the countdown by itself, show a finished forging as finished with the OK mark, and never ask to speed up one that is over.

The slot decides everything it displays inside OnReset. In requirement mode it reads the stock once through GlobalFunction.GetResValue, compares it with data._resNum, and sets the colour, the two marks and the button from that single answer. In forging mode it writes a fixed red "正在锻造", turns the not-OK mark and the button on, and never returns to them. Nothing in those lines runs again until somebody resets the slot, and that is the cause of both halves of the problem.

Take 300 in stock and 500 needed. The present lines show 500 in red, the not-OK mark and the get-more button. If the stock then rises to 600 with no reset, all three stay as they are, although 600 covers 500. The button makes this more than a corner case, because its handler opens the storehouse on this very resource, which is where the player is likely to change the number. Whether the surrounding form resets its slots on return is probably up to that form, and the slot should not depend on it.

The forging half has the same shape with money attached. With data._time at 90, the countdown starts from 90, and after those 90 seconds the label still reads "正在锻造" and the button still reads "加速". Pressing it floors the time left, takes a price from ForgingMgr.GetFastForgingCost and asks the player to pay diamonds for something that is already done.

I want the slot to look again at regular moments while leaving the setup in OnReset. Choosing the icon, the frame, the button caption and the click handler really does belong to a reset. The colour, the marks and the visibility of the button depend on values that move, so they go into two small refresh methods, RefreshForging and RefreshResNum. OnReset calls the right one at once, so the first picture is complete before any timer fires, and then has it repeated every half second.

An event raised on a stock change would be neater than polling, but nothing in this code subscribes to one, and adding it would reach into other files. An Update method would work too, yet the base class may already have its own, and a second one here would silently hide it. A coroutine cannot be started on an inactive object, and a slot may well be filled before its form is shown. InvokeRepeating avoids these problems, and half a second is quick enough for a number in a list. It follows scaled time, so a game paused through the time scale also pauses the refresh, which is harmless.

The two modes share the label, the marks and the button, so only one refresh may be active. A slot that goes from forging to plain requirement would otherwise have two timers writing opposite states in turn. StartRefresh therefore cancels both names before it schedules the one it is given. This also stops repeated resets from piling up timers for the same mode.

RefreshResNum works on the data that the last reset displayed, kept in a field, rather than asking the slot for its item again on each tick. If a list swaps the data shortly before it calls the reset, the timer then cannot mix the new item with the old mode. The comparison itself stays curResNum >= data._resNum, so 499 against 500 remains red and exactly 500 is white. In the example above, a rise to 600 turns the number white, shows the OK mark and hides the button within about half a second. A drop back to 300 reverses all of it.

For the end of a forging I use whole seconds, because the price is computed from whole seconds. With 1.4 seconds left the floor is 1 and the speed-up stays on offer. With 0.6 left the floor is 0, so the slot already counts as finished. The button disappears up to a second early, which I prefer to quoting a price for zero seconds. Putting the floor into GetForgingSecondsLeft keeps the display, the price and the later check on the same number.

A finished forging shows "锻造完成" in the white used for a satisfied requirement, with the OK mark on and the not-OK mark and button off. The wording is a literal, as "正在锻造" is. I leave the time label visible: the countdown component sits on that object, and switching the object off from the refresh could freeze a countdown that has only just been restarted. It is also visible that a reset with no whole second on the clock goes straight to the finished state, where today it offers a speed-up.

There is a gap of up to half a second in which the countdown is over and the button has not yet gone. OnSpeedUp covers it by reading the seconds first. If none are left, it refreshes the slot and returns before any price is asked for. The click sound still plays, so the press does not feel ignored.

The message box needs its own check, since the countdown probably keeps running behind it. Suppose the player presses with 3 seconds left and confirms five seconds later. Today the callback compares the diamonds with the price for 3 seconds and goes on to the fast-forge request. With the check in place it sees no whole second left and returns, with neither the request nor the tip about missing diamonds. If the player confirms with time remaining, the price quoted at the press still applies, as before.

The callback can outlive the slot, for example if the form closes under the box. Until now it touched nothing belonging to the slot, and I do not want to bring in a failure there. The check first compares _timeText with null, which Unity also answers with true for a destroyed component, so in that case the callback carries on exactly as it does now. For the same reason it does not redraw anything: the slot may have been reset to a requirement in the meantime, and the running refresh keeps the display right in either mode.

Two things still need checking outside this code. CountDownTime has to come down to zero or below rather than stop at some positive remainder, which its use for the price strongly suggests. And the OK mark on a finished forging is the slot's own reading of the clock, while the server probably confirms the end separately; that confirmation should lead to a reset, which then replaces the finished text with whatever comes next.

A test should pin down both directions of the stock change without a reset, including the exact boundary at the required amount. It should run a forging past its end and expect the finished text, the OK mark and no button, then reset the same slot to a plain requirement and see that the forging text does not return. It should also confirm the message box once with time left and once after the countdown, and expect a request to go out only in the first case, given enough diamonds.

@@ -3,7 +3,8 @@
  * data's forging item id is above 0, it shows that item with a countdown and a speed-up button.
  * Otherwise it compares the player's stock with the required amount, colours the number, and
  * offers a storehouse button when the stock is short. The single button is shared by both modes,
- * so its label and click handler are replaced on every reset.
+ * so its label and click handler are replaced on every reset. Between resets the slot keeps looking
+ * at the countdown or the stock, so a finished forging or a changed stock shows by itself.
  */
 using UnityEngine;
 using PkgCS;
@@ -17,6 +18,14 @@
 
     public UISprite _spResIconFrame;
     public UILabel _lblTime;
+
+    // Seconds between two looks at the countdown or the stock.
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // The countdown of the forging item; set when a reset shows one.
+    UITimeTextAndSlider _timeText;
+    // The requirement shown by the last reset in requirement mode.
+    UIResCheckItemData _checkData;
 
     public override void DoAwake()
     {
@@ -33,8 +42,6 @@
         bool isForgging = data._forgingItemID > 0;
         if (isForgging)
         {
-            _lblResNum.text = string.Format("{0}{1}{2}", "[FF0000]", "正在锻造", "[-]");
-
             RESINFO.ResItemConfig itemCfg = SingleObj<ItemMgr>.Inst.GetItemConfig((uint)data._forgingItemID);
             
             ResAtlas atlas = Util.LoadAtlasImmediate("equipment");
@@ -56,17 +63,17 @@
                 timeText._lblTime = _lblTime;
             }
             timeText.CountDownTime = data._time;
+            _timeText = timeText;
             
             _spResIconFrame.gameObject.SetActive(true);
 
             _lblTime.gameObject.SetActive(true);
 
-            _goOK.SetActive(false);
-            _goNotOK.SetActive(true);
-            _goBtnGetMore.SetActive(true);
-
             lblText.text = "加速";
             UIEventListener.Get(_goBtnGetMore).onClick = OnSpeedUp;
+
+            RefreshForging();
+            StartRefresh("RefreshForging");
         }
         else
         {
@@ -74,21 +81,52 @@
 
             _lblTime.gameObject.SetActive(false);
 
-            // Example: with 300 in stock and 500 needed, the number shows red, and the not-OK mark
-            // and get-more button appear.
-            int curResNum = GlobalFunction.GetResValue(data._resType);
-
-            bool isEnough = curResNum >= data._resNum;
-            _lblResNum.text = string.Format("{0}{1}{2}", isEnough ? "[FFFFFF]" : "[FF0000]", data._resNum, "[-]");
-
-            _goOK.SetActive(isEnough);
-            _goNotOK.SetActive(!isEnough);
-            _goBtnGetMore.SetActive(!isEnough);
-
             lblText.text = "获得更多";
             UIEventListener.Get(_goBtnGetMore).onClick = OnGetMoreRes;
+
+            _checkData = data;
+            RefreshResNum();
+            StartRefresh("RefreshResNum");
         }
 
+    }
+
+    // Only one refresh runs at a time, so a reset that changes the mode also ends the old one.
+    void StartRefresh(string methodName)
+    {
+        CancelInvoke("RefreshForging");
+        CancelInvoke("RefreshResNum");
+        InvokeRepeating(methodName, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    void RefreshForging()
+    {
+        bool isFinished = GetForgingSecondsLeft() <= 0;
+        _lblResNum.text = string.Format("{0}{1}{2}", isFinished ? "[FFFFFF]" : "[FF0000]", isFinished ? "锻造完成" : "正在锻造", "[-]");
+
+        _goOK.SetActive(isFinished);
+        _goNotOK.SetActive(!isFinished);
+        _goBtnGetMore.SetActive(!isFinished);
+    }
+
+    void RefreshResNum()
+    {
+        // Example: with 300 in stock and 500 needed, the number shows red, and the not-OK mark
+        // and get-more button appear.
+        int curResNum = GlobalFunction.GetResValue(_checkData._resType);
+
+        bool isEnough = curResNum >= _checkData._resNum;
+        _lblResNum.text = string.Format("{0}{1}{2}", isEnough ? "[FFFFFF]" : "[FF0000]", _checkData._resNum, "[-]");
+
+        _goOK.SetActive(isEnough);
+        _goNotOK.SetActive(!isEnough);
+        _goBtnGetMore.SetActive(!isEnough);
+    }
+
+    // Whole seconds, because the speed-up price is computed from whole seconds.
+    int GetForgingSecondsLeft()
+    {
+        return UnityEngine.Mathf.FloorToInt(_timeText.CountDownTime);
     }
 
     void OnGetMoreRes(GameObject go)
@@ -102,10 +140,15 @@
     void OnSpeedUp(GameObject go)
     {
 		MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip02");
-        UITimeTextAndSlider timeText = _lblTime.gameObject.GetComponent<UITimeTextAndSlider>();
         // The price is computed from the whole seconds left when the button is pressed, and that
         // same price is shown and checked.
-        int totalTime = UnityEngine.Mathf.FloorToInt(timeText.CountDownTime);
+        int totalTime = GetForgingSecondsLeft();
+        // The countdown can end between two refreshes, just before the button is hidden.
+        if (totalTime <= 0)
+        {
+            RefreshForging();
+            return;
+        }
         int costDM = ForgingMgr.GetFastForgingCost(totalTime);
 
         MessageBoxManager.Instance.PopMsgBox("", string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("立即完成锻造,需要花费[465AE1]{0}钻石[-]，是否确认？"), costDM),
@@ -114,6 +157,11 @@
             ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), (box) =>
             {
                 ForgingMgr mgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<ForgingMgr>();
+
+                // The forging may have finished behind the message box; then there is nothing left
+                // to speed up. A slot destroyed in the meantime has no countdown to ask.
+                if (_timeText != null && GetForgingSecondsLeft() <= 0)
+                    return;
 
                 // Diamonds are counted when the player confirms, and a fast-forge request is sent
                 // only if there are enough.
